Saving a copy of a method that is already a copy suggests a stacked name: "Assay - copy (1)" becomes "Assay - copy (1) - copy (1)", and longer names end up with half a suffix stuck in the middle. The suggestion should stay in the same series and offer the next free number after the original's own, going back to lower numbers only when the higher ones up to 999 are used. Names that are not copies keep today's suggestion. When every number is taken, the random replacement name must still be unique within 50 characters. Searching for a name should not flash conflict errors.

AutoMethodName treats whatever it is given as a plain name. It takes the original text, shortens it if necessary, and puts " - copy (n)" behind it, counting from 1 until ValidateMethodName accepts the result. Nothing in that loop looks at whether the original already ends in such a suffix. The dialog produces these suffixes itself, so a user who saves a copy and then copies that copy runs straight into the gap, and each further generation adds another eleven characters or so.

With "Assay - copy (1)" as the original and a list holding "Assay" and "Assay - copy (1)", the present loop tries "Assay - copy (1) - copy (1)" first, finds it free and returns it. The user most likely expects "Assay - copy (2)". Under the new code the original splits into the base "Assay" and the number 1, the first candidate is "Assay - copy (2)", and since the list does not contain it, that is the suggestion.

The length limit makes the same flaw look worse. Take a base of 34 characters with " - copy (1)" behind it, 45 characters in all. The suffix needs 11 characters, so the present code keeps only the first 39 of the original, which is the base plus " - co". The result reads as the base, then " - co - copy (1)". Once the suffix is taken off first, the 34 characters fit whole and the suggestion is the base followed by " - copy (2)".

I considered simply stripping the suffix and counting from 1 as now. That is less code, but copying "Assay - copy (3)" after the first two were deleted would offer "Assay - copy (1)", which looks older than the thing it was copied from. Starting after the original's own number gives "Assay - copy (4)", which matches what the number suggests to a reader. For a name without a suffix the starting point is still 1, so the first free number wins there exactly as it does today.

Starting in the middle means the lower numbers must not be forgotten. If the original is number 999, or everything above it is used, free numbers may still exist below. I let the search wrap round with a modulo, so an original numbered 3 tries 4 up to 999 and then 1, 2 and finally 3. An original numbered 999 goes straight to 1. Each number is tried once, and the loop still has 999 rounds at most.

Recognising a suffix has to be strict, because users can type anything into a name. I look for the last " - copy (" in the text, require a closing bracket at the very end, and accept only plain digits between them with a value from 1 to 999. "Assay - copy (2024)" or "Assay - copy (final)" therefore counts as an ordinary name and gets a suffix appended as it does now. I compare ordinally so that the culture of the machine has no say in it.

Only one suffix comes off. A method already saved as "Assay - copy (1) - copy (1)" belongs to the series based on "Assay - copy (1)", and its copy becomes "Assay - copy (1) - copy (2)". Collapsing the whole stack would jump to a different series from the one the user picked, and that seems more surprising than useful. A name that consists of nothing but the suffix also stays whole, since removing it would leave an empty base.

A regular expression could do the recognition in fewer lines, but its digit class accepts more than the ten ASCII digits unless told otherwise, and the number would still need parsing and a range check. String searching plus int.TryParse with NumberStyles.None does the whole job and needs only System.Globalization. It also keeps the suffix text in two constants shared by the code that writes it and the code that reads it, so the two cannot drift apart.

The fallback has a quieter problem. When all 999 names are taken it returns the full original plus " - " and 20 hex characters, with no shortening. The MethodName setter then cuts anything above 50 characters from the end, which is exactly where the random part sits. A 50-character original yields 73 characters and comes back as the original itself, which is probably in the list already, so the supposedly unique name is a clash.

I fix that by sending the fallback through the same fitting step as the numbered names. The tail is 23 characters long, so up to 27 characters of the base remain and the random part survives intact. The fallback also uses the base rather than the full original, so a copy does not carry its old number into the replacement name. Because the limit now matters in the setter and in the fitting step alike, it becomes a single constant instead of a repeated 50.

The search also has a side effect I want gone. It calls ValidateMethodName for every candidate, and that method writes ErrorMessage on each clash. With the first ten numbers taken, a bound view is told about ten conflicts for names the user never entered. I separate the question of whether a name is taken from the reporting of it: the search asks only the first, and ValidateMethodName asks it and then sets the message, with the wording and the trimmed, case-sensitive comparison unchanged.

That separation means nothing in the search sets ErrorMessage any more, and anything that reads it right after opening would find it unset or stale. The button state refresh that follows probably triggers validation through the command, but only if something is listening to it. So OnDialogOpened validates the suggestion once, directly after assigning it. This also covers the fallback, where today the message left behind is the clash for number 999 rather than a verdict on the name actually shown.

Nothing changes for the code around the dialog. The module registers it under "MethodSaveAsDialog" with this view model, and the existing dialog tests resolve the view model by type; both rely on the class and its public members, which keep their names and signatures. The parameters read on opening are the same two as before. A missing original name still fails as it does now, since the first thing done with it is a call on the string; I leave that alone because it is a separate question.

Tests should open the view model with a method list and an original, then read MethodName. I would pin a plain name giving number 1, a copy giving the next number, a copy numbered 3 with 1 and 2 free giving 4, number 999 wrapping to 1, and "(2024)" being treated as plain text. The 45-character case guards the cut suffix. A full series with a 50-character original should give a 50-character name that is not in the list. Finally, counting ErrorMessage notifications while opening with several taken numbers shows that the search stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pegasus.Client.Core.Infrastructure;
 using Pegasus.Common.Utilities;
 using Pegasus.Client.Core.Resources.Localization;
@@ -13,6 +14,20 @@
     /// </summary>
     public class MethodSaveAsDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Longest method name the dialog accepts, including any generated suffix.
+        /// </summary>
+        private const int MaxMethodNameLength = 50;
+
+        /// <summary>
+        /// Highest number used in a generated copy suffix.
+        /// </summary>
+        private const int MaxCopyNumber = 999;
+
+        // A copy suffix is the number between these two parts, e.g. " - copy (1)".
+        private const string CopySuffixStart = " - copy (";
+        private const string CopySuffixEnd = ")";
+
         private List<string> _methodNameList;
         private DelegateCommand _methodNameUpdated;
         private string _methodName;
@@ -32,7 +47,7 @@
             get => _methodName;
             set
             {
-                var truncatedName = value.Length > 50 ? value.Substring(0, 50) : value;
+                var truncatedName = value.Length > MaxMethodNameLength ? value.Substring(0, MaxMethodNameLength) : value;
                 _methodName = FilePathSanitizer.RemoveIllegalCharFromFileName(truncatedName);
                 RaisePropertyChanged();
             }
@@ -59,8 +74,11 @@
 
             parameters.TryGetValue("MethodList", out _methodNameList);
             parameters.TryGetValue("OriginalMethodName", out string methodName);
-            // Always suggests a " - copy (n)" name, even if the original does not clash.
+            // Always suggests a " - copy (n)" name, even if the original does not clash. An
+            // original that is itself a copy gets the next free number of its own series.
             MethodName = AutoMethodName(methodName);
+            // The search for a name does not touch ErrorMessage, so it is set once here.
+            ValidateMethodName(MethodName);
 
             CloseDialogCommand.RaiseCanExecuteChanged();
             // Raised last, after the suggested name and button state are set.
@@ -106,21 +124,69 @@
         /// <returns>The result of MethodName</returns>
         private string AutoMethodName(string originalMethodName)
         {
-            var standard = " - copy ({0})";
-            // Tries "Name - copy (1)" up to "(999)" and returns the first name not in the list.
-            for (var i = 1; i < 1000; i++)
-            {
-                var suffix = string.Format(standard, i);
-                // The original is shortened so the numbered suffix fits MethodName's 50 characters.
-                var currentMethodName = originalMethodName.Substring(0, Math.Min(originalMethodName.Length, 50 - suffix.Length)) + suffix;
-                if (ValidateMethodName(currentMethodName))
+            var baseName = SplitCopySuffix(originalMethodName, out var originalNumber);
+
+            // Starts just after the original's own number (0 if it is not a copy) and wraps
+            // round, so every number from 1 to MaxCopyNumber is tried once.
+            for (var i = 0; i < MaxCopyNumber; i++)
+            {
+                var copyNumber = (originalNumber + i) % MaxCopyNumber + 1;
+                var currentMethodName = AppendSuffix(baseName, CopySuffixStart + copyNumber + CopySuffixEnd);
+                if (!IsMethodNameTaken(currentMethodName))
                 {
                     return currentMethodName;
                 }
             }
 
-            // Fallback when all 999 are taken: the last 20 hex characters of a GUID.
-            return originalMethodName + " - " + Guid.NewGuid().ToString("N").Substring(12);
+            // Fallback when all numbers are taken: the last 20 hex characters of a GUID.
+            return AppendSuffix(baseName, " - " + Guid.NewGuid().ToString("N").Substring(12));
+        }
+
+        /// <summary>
+        /// Separates a trailing copy suffix from a method name.
+        /// </summary>
+        /// <param name="methodName">The method name to split</param>
+        /// <param name="copyNumber">The number in the suffix, or 0 if the name has no copy suffix</param>
+        /// <returns>The name without its last copy suffix, or the whole name if it has none</returns>
+        private static string SplitCopySuffix(string methodName, out int copyNumber)
+        {
+            copyNumber = 0;
+
+            // A name made up of the suffix alone is kept whole, as no base name would remain.
+            var suffixIndex = methodName.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+            if (suffixIndex <= 0 || !methodName.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+                return methodName;
+
+            var digitsIndex = suffixIndex + CopySuffixStart.Length;
+            var digits = methodName.Substring(digitsIndex, methodName.Length - digitsIndex - CopySuffixEnd.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1 || number > MaxCopyNumber)
+                return methodName;
+
+            copyNumber = number;
+            return methodName.Substring(0, suffixIndex);
+        }
+
+        /// <summary>
+        /// Appends a suffix, shortening the base name so the result fits MaxMethodNameLength.
+        /// </summary>
+        /// <param name="baseName">The name to put the suffix behind</param>
+        /// <param name="suffix">The suffix, which is always kept whole</param>
+        /// <returns>The combined name</returns>
+        private static string AppendSuffix(string baseName, string suffix)
+        {
+            return baseName.Substring(0, Math.Min(baseName.Length, MaxMethodNameLength - suffix.Length)) + suffix;
+        }
+
+        /// <summary>
+        /// Check whether a method name is already in the list, without changing the shown error.
+        /// </summary>
+        /// <param name="methodName">The method name to look up</param>
+        /// <returns>True if the name is in use</returns>
+        private bool IsMethodNameTaken(string methodName)
+        {
+            // The name is trimmed before the lookup, and the match is case-sensitive.
+            return _methodNameList != null && _methodNameList.Contains(methodName?.Trim());
         }
 
         /// <summary>
@@ -130,14 +196,10 @@
         /// <returns>Returns the result</returns>
         private bool ValidateMethodName(string methodName)
         {
-            if (_methodNameList != null)
-            {
-                // The name is trimmed before the lookup, and the match is case-sensitive.
-                if (_methodNameList.Contains(methodName?.Trim()))
-                {
-                    ErrorMessage = "\"" + methodName + "\" " + Strings.MethodNameAlreadyExist;
-                    return false;
-                }
+            if (IsMethodNameTaken(methodName))
+            {
+                ErrorMessage = "\"" + methodName + "\" " + Strings.MethodNameAlreadyExist;
+                return false;
             }
 
             if (string.IsNullOrEmpty(methodName))
